The rule for which topologies fit under which system topology can only be queried one pair at a time. A screen that wants to offer valid choices, or check several channels at once, has to loop over the lists and apply the rule itself.

For a chosen system topology, callers should be able to get the common topologies it accepts. For a set of channel topologies, they should be able to get the system topologies that accept them all, and to check one system topology against the set. List order and all existing results must stay as they are.

SupportsTopology holds the compatibility rule: CfgGateDriverBackToBackCommonDrain and CfgGateDriverDoubleHighSide accept only HighSide, and any other receiver accepts everything. It takes one system topology and one topology and returns a bool. GetSystemTopologies and GetCommonTopologies return fixed lists and take no argument. The rule and the lists therefore live side by side, but nothing joins them.

That gap matters because the useful questions are about lists. Once a system topology is chosen, what may a channel still be? Once some channels are set, which system topologies are left? The channel configuration view model fills its available topologies from GetAllTopologies, so it starts with everything. Any narrowing is probably written by hand on the calling side, though I still have to check that. Each such loop is a place where somebody can filter the wrong list or pass the two arguments the wrong way round.

The swapped argument is a quiet mistake, because both parameters have the same type. CfgGateDriverDoubleHighSide.SupportsTopology(LowSide) is false, but LowSide.SupportsTopology(CfgGateDriverDoubleHighSide) is true, since LowSide falls under the receivers that accept everything. No exception is thrown and the compiler has no objection. If the filtering sits next to the rule, the direction is settled once.

I want three additions. SupportsTopologies asks the existing question for a whole sequence and is true only when every member is accepted. GetSystemTopologiesFor filters the system list by that answer. GetCommonTopologiesFor filters the common list through SupportsTopology for one system topology. None of them names a restricted member in code, so a future restriction goes into the SupportsTopology switch and the lists follow. I also say so in the comments, because the temptation will be to special-case a list instead.

The obvious alternative is to write the permitted lists out, say a one-element list for each of the two restricted topologies. That would state the rule twice, and the copies could drift apart. Another option is to add optional parameters to GetSystemTopologies and GetCommonTopologies. I prefer separate names: the parameterless methods stay exactly as they are for anyone calling them or passing them as delegates, and the new names say that the result is narrowed.

Take a configuration with one HighSide and one LowSide channel. Today a caller can only start from GetSystemTopologies, which gives FullBridge, CascadedBridge, CfgGateDriverDoubleHighSide and CfgGateDriverBackToBackCommonDrain, and then test eight pairs. With the change, GetSystemTopologiesFor on that set returns FullBridge and CascadedBridge, because LowSide rules out both Cfg entries. If both channels are HighSide, all four come back in the same order. In the other direction, GetCommonTopologiesFor(CfgGateDriverDoubleHighSide) returns just HighSide, while GetCommonTopologiesFor(FullBridge) returns the full common list.

An empty set needs a deliberate answer. With no channel chosen, nothing can conflict, so SupportsTopologies is true and every system topology remains on offer. That is what All gives for an empty sequence, and it is what a fresh configuration wants. Passing None, or a topology that is no system topology, to GetCommonTopologiesFor likewise leaves the common list complete, because SupportsTopology treats such a receiver as unrestricted. I keep that instead of throwing, so that the list and the pair check never disagree.

None inside the channel set is less comfortable. The two restricted topologies accept only HighSide, so None counts as a mismatch and removes them both. Skipping None inside the set check would be friendlier to half-filled configurations, but then SupportsTopologies on a single None would contradict SupportsTopology for the same value. I would rather keep the two consistent and document that callers leave unassigned channels out before asking.

The sequence parameter is an IEnumerable, so a caller can pass a projection over its channels directly. GetSystemTopologiesFor tests the set against each system topology in turn, which would run a lazy query several times. Copying it to a list first means it is read once. The results are new lists, as with the methods they build on, so a caller may alter them freely. The order comes from Where over the source lists, so choices do not jump around when they are narrowed.

Tests should pin the mixed HighSide and LowSide set, the all-HighSide set and the empty set for GetSystemTopologiesFor, each with its exact order. For GetCommonTopologiesFor, both Cfg topologies should give only HighSide, and FullBridge and None should equal GetCommonTopologies. One case with None in the set should record that it rules out the restricted pair. The present checks on GetAllTopologies, GetTopologiesForTemplates and IsSystemTopology should pass untouched, since none of those methods changes.

@@ -3,9 +3,11 @@
  * GetCommonTopologies and GetSystemTopologies each build a new list on every call;
  * GetAllTopologies joins them with the common ones first, and GetTopologiesForTemplates filters
  * that union. IsSystemTopology checks membership in the system list, and SupportsTopology limits
- * two system topologies to HighSide. The label switch throws for any value without a case, so a
- * new Topology member needs a label here and, to appear in any list, an entry in one of the two
- * builders.
+ * two system topologies to HighSide. SupportsTopologies applies that rule to a set of channel
+ * topologies, and GetSystemTopologiesFor and GetCommonTopologiesFor narrow the two lists with it,
+ * so a new restriction belongs in SupportsTopology alone. The label switch throws for any value
+ * without a case, so a new Topology member needs a label here and, to appear in any list, an entry
+ * in one of the two builders.
  */
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
 using System;
@@ -185,6 +187,20 @@
                 Topology.CfgGateDriverDoubleHighSide,
                 Topology.CfgGateDriverBackToBackCommonDrain
             };
+        }
+
+        /// <summary>
+        /// The system topologies that accept every one of the given channel topologies, in the
+        /// order of GetSystemTopologies. Only HighSide channels, or no channel at all, leave all
+        /// four; as soon as one channel is LowSide, only FullBridge and CascadedBridge remain.
+        /// </summary>
+        public static IList<Topology> GetSystemTopologiesFor(IEnumerable<Topology> topologies) {
+            // The set is tested against each system topology in turn; copying it first means that a
+            // lazy sequence is read only once.
+            var channelTopologies = topologies.ToList();
+            return GetSystemTopologies()
+                .Where(x => x.SupportsTopologies(channelTopologies))
+                .ToList();
         }
 
         /// <summary>
@@ -230,6 +246,19 @@
         }
 
         /// <summary>
+        /// The common topologies that the given system topology accepts, in the order of
+        /// GetCommonTopologies. CfgGateDriverDoubleHighSide leaves only HighSide, whereas
+        /// FullBridge leaves the whole list.
+        /// </summary>
+        public static IList<Topology> GetCommonTopologiesFor(Topology systemTopology) {
+            // None, or a value that is no system topology, restricts nothing in SupportsTopology and
+            // therefore gives the whole list as well.
+            return GetCommonTopologies()
+                .Where(x => systemTopology.SupportsTopology(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Searches a newly built four-item list on each call; for example FullBridge gives true
         /// and HalfBridge gives false.
         /// </summary>
@@ -240,7 +269,8 @@
         /// <summary>
         /// Extension on the system topology: CfgGateDriverBackToBackCommonDrain and
         /// CfgGateDriverDoubleHighSide accept only HighSide, and any other receiver, system or not,
-        /// accepts every topology.
+        /// accepts every topology. SupportsTopologies, GetSystemTopologiesFor and
+        /// GetCommonTopologiesFor all rely on this answer, so a restriction is stated only here.
         /// </summary>
         public static bool SupportsTopology(this Topology systemTopology, Topology topology) {
             switch (systemTopology) {
@@ -254,6 +284,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Extension on the system topology: true when SupportsTopology accepts every one of the
+        /// given channel topologies, and therefore also true for an empty set.
+        /// </summary>
+        public static bool SupportsTopologies(this Topology systemTopology, IEnumerable<Topology> topologies) {
+            // None counts like any other value that is not HighSide, so the two restricted system
+            // topologies reject it; callers leave out channels that have no topology yet.
+            return topologies.All(x => systemTopology.SupportsTopology(x));
+        }
+
         #endregion Methods
 
     }
